The gray hint in an empty note only follows the user entering and leaving the box. If a saved note with empty text is loaded, or the text is set to empty from code, the box can stay blank with no hint. Text set over the hint can stay gray as if it were the hint. If the user switches to another window from an empty note and comes back, typing lands inside the hint and is saved with it. The hint and color should always match the note's text and focus. An unfocused note set to empty will then read back as the hint, and showing it must not trigger a save.

The text box uses one string for two purposes: it is either the user's note or the placeholder, and the code tells them apart by comparing `_Texto` with `_TextPlaceHolder`. That works only while something keeps the box in the right state after each change. Today that job belongs to two handlers, `ewtextbox1_LostFocus` and `ewtextbox1_GotFocus`, and nothing else swaps the hint when the text changes by another route.

The first gap is `_Loading`. It assigns the saved string to `_Texto`, and the `_Texto` setter only writes the text and rechecks the scrollbar. An empty string is a legitimate saved value, because deleting everything in a focused box is a real edit. When such a note is restored, the box is simply blank, and the hint appears only after somebody enters and leaves it.

The second gap is the reverse. If the hint is showing, `ForeColor` is gray, and assigning real text through the property changes the characters but not the color. The note then looks like a hint although it holds real content. In `_Loading` the color setter hides this when the dictionary has a `ColorLetra` key, but the method accepts dictionaries without one, and then the loaded text stays gray too.

The third gap is in the event wiring. The constructor handles both `Leave` and `LostFocus` on the way out, but only `Enter` on the way in. In Windows Forms, moving to another window raises `LostFocus` without `Leave`, and coming back raises `GotFocus` without `Enter`. So an empty focused note gets the placeholder when the user switches away, and nobody takes it out on return. The caret then sits in ordinary text, and the next keystroke is saved together with the hint.

For the wiring I subscribe the existing entry handler to `GotFocus` as well. Running it twice for one entry is harmless: the first call empties the box, and the second finds text that no longer equals the placeholder and does nothing. The alternative, dropping the `LostFocus` subscription, would also close the asymmetry, but it would change when the hint appears for a user who leaves the window, so I prefer to complete the pair.

For text set by the program I want one small method, `_ActualizarPlaceHolder`, that asks whether the box is focused and runs the matching handler. A focused box must not receive the hint, because the user may be about to type. An unfocused one should get exactly what leaving it would give: the placeholder in gray if it is empty, otherwise the text in `_ColorLetra`. Reusing the handlers keeps a single definition of both states.

The obvious place to call it is the `_Texto` setter, but the handlers themselves write through that setter. On entry the box is emptied, and during `Enter` the control does not necessarily have the focus yet, so a setter that refreshes could put the placeholder straight back. I therefore split the raw write into `_EscribirTexto`, which keeps the comparison and the scrollbar check. The handlers use the raw write, and the public setter uses the raw write followed by the refresh.

`_Loading` needs the same care for a different reason. It detaches `ewtextbox1_TextChanged` for the whole load, while the exit handler detaches and reattaches it around its own assignment. Going through the refreshing setter in the middle of a load would reattach the handler early, and the final `+=` would then add a second subscription, so each later keystroke would save twice. So the load uses the raw write and refreshes only after its own reattachment. At that point the inner detach and attach balance out, and one subscription remains.

Take a saved dictionary with `Texto` equal to `""`, loaded into an unfocused note. Under the present lines the box ends with `""` and no hint. Under the new ones the raw write gives `""`, the final refresh finds it empty and unfocused, and the box ends with `Guarde sus notas aquí ...` in gray, without a save from that swap. If the note is focused during the load, it stays empty and ready for typing.

Now take an unfocused note showing the hint, and assign `_Texto = "Comprar pan"`. Today the text changes and stays gray. Afterwards it is drawn in `_ColorLetra`. The assignment still raises `TextChanged` as it does now, so a property change remains a real edit. Assigning `""` to an unfocused note that holds text also still raises it once, for the emptying, and only the hint that follows is silent.

One visible consequence is that reading `_Texto` just after setting it to `""` on an unfocused note returns the placeholder. Leaving an empty box already has that effect, so it is not a new kind of value, but a caller that compares the property with an empty string right after assigning it would notice. I leave the saved keys and values alone: notes stored with the hint as their text load as before, and turning the hint into an empty string on saving would be a separate decision about stored data.

Tests should load `""` into an unfocused note and expect the placeholder in gray, load real text without `ColorLetra` over the hint and expect the user's color, and assign both kinds of text through the property. They should also count saves: none during a load, and exactly one for a single edit afterwards, which pins down the balanced subscription. The window switch needs a real form with focus, so it is probably best checked by hand: empty the note, switch away, return, type one letter, and expect only that letter.

@@ -3,8 +3,10 @@
  * a gray placeholder when it is empty and calls _ControladorDesktop._Save on every real edit. Its
  * text, color, font and border are saved to and restored from a string dictionary. The focus
  * handlers swap the placeholder in and out with TextChanged detached, so the swap never triggers a
- * save. Pressing the mouse inside the text box clears _Movable until release, and _AddScrollBar
- * shows the vertical scrollbar only when the wrapped text is taller than the box.
+ * save. Text set by the program, through _Texto or _Loading, goes through the same handlers
+ * afterwards, so placeholder and color always match the text. Pressing the mouse inside the text
+ * box clears _Movable until release, and _AddScrollBar shows the vertical scrollbar only when the
+ * wrapped text is taller than the box.
  */
 using brinoria.functions;
 using brinoria.interficies;
@@ -55,7 +57,11 @@
                 ewpanel1.HorizontalScroll.Maximum = 0;
                 ewpanel1.AutoScroll = true;
 
+                // Returning from another window raises GotFocus but not Enter, while leaving to it
+                // raises LostFocus; without both, the placeholder would stay in as editable text.
+                // A second call is harmless: the placeholder is already gone.
                 ewtextbox1.Enter += ewtextbox1_GotFocus;
+                ewtextbox1.GotFocus += ewtextbox1_GotFocus;
                 // Both Leave and LostFocus run the same handler. A second call is harmless: the
                 // text already holds the placeholder, so it only sets gray again.
                 ewtextbox1.Leave += ewtextbox1_LostFocus;
@@ -108,10 +114,12 @@
             if (_Texto == "")
             {
                 ewtextbox1.TextChanged -= ewtextbox1_TextChanged;
-                _Texto = _TextPlaceHolder;
+                _EscribirTexto(_TextPlaceHolder);
                 ewtextbox1.TextChanged += ewtextbox1_TextChanged;
             }
 
+            // Also reached through _ActualizarPlaceHolder, so real text written over the
+            // placeholder gets the user's color back.
             if (_Texto == _TextPlaceHolder)
             {
                 ewtextbox1.ForeColor = Color.Gray;
@@ -120,15 +128,46 @@
             ewtextbox1.ForeColor = _ColorLetra;
         }
         /// <summary>
-        /// On entry, removes the placeholder without a save and switches to the user's color so
-        /// typing starts in an empty box.
+        /// Brings the placeholder and the color in line with the current text after the program,
+        /// not the user, has set it. A focused box never receives the placeholder, because the
+        /// user may be about to type; an unfocused one ends as if the user had just left it.
+        /// Call it only while TextChanged is attached: the handlers detach and attach it again.
+        /// </summary>
+        private void _ActualizarPlaceHolder()
+        {
+            if (ewtextbox1.Focused)
+            {
+                ewtextbox1_GotFocus(null, null);
+                return;
+            }
+            ewtextbox1_LostFocus(null, null);
+        }
+
+        /// <summary>
+        /// Writes the text as it is, without touching placeholder or color. The focus handlers and
+        /// _Loading use it instead of _Texto, whose setter would put the placeholder back.
+        /// </summary>
+        private void _EscribirTexto(string tcTexto)
+        {
+            // Writes only when the value differs, so assigning the same text raises no
+            // TextChanged; the scrollbar is still rechecked either way.
+            if (this.ewtextbox1.Text != tcTexto)
+            {
+                this.ewtextbox1.Text = tcTexto;
+            }
+            _AddScrollBar();
+        }
+
+        /// <summary>
+        /// On entry, or when the window gets the focus back, removes the placeholder without a save
+        /// and switches to the user's color so typing starts in an empty box.
         /// </summary>
         private void ewtextbox1_GotFocus(object sender, EventArgs e)
         {
             if (_Texto == _TextPlaceHolder)
             {
                 ewtextbox1.TextChanged -= ewtextbox1_TextChanged;
-                _Texto = "";
+                _EscribirTexto("");
                 ewtextbox1.TextChanged += ewtextbox1_TextChanged;
                 ewtextbox1.ForeColor = _ColorLetra;
             }
@@ -191,13 +230,10 @@
             get { return this.ewtextbox1.Text; }
             set
             {
-                // Writes only when the value differs, so assigning the same text raises no
-                // TextChanged; the scrollbar is still rechecked either way.
-                if (this.ewtextbox1.Text != value)
-                {
-                    this.ewtextbox1.Text = value;
-                }
-                _AddScrollBar();
+                // An empty value on an unfocused box ends as the placeholder, and real text
+                // written over the placeholder stops being gray.
+                _EscribirTexto(value);
+                _ActualizarPlaceHolder();
             }
         }
 
@@ -344,7 +380,8 @@
         /// Applies only the keys that are present; missing keys keep the current values.
         /// TextChanged is detached for the whole load so restoring values does not call _Save. The
         /// text is set before the color, so the color setter sees the loaded text when it decides
-        /// between gray and the stored color.
+        /// between gray and the stored color. An empty saved text ends as the placeholder unless
+        /// the box has the focus.
         /// </summary>
         public virtual bool _Loading(Dictionary<string, string> tdictPersonalizado)
         {
@@ -352,7 +389,7 @@
 
             if (tdictPersonalizado.ContainsKey("Texto"))
             {
-                _Texto = tdictPersonalizado["Texto"];
+                _EscribirTexto(tdictPersonalizado["Texto"]);
             }
 
             if (tdictPersonalizado.ContainsKey("ColorLetra"))
@@ -375,6 +412,10 @@
                 }
             }
             ewtextbox1.TextChanged += ewtextbox1_TextChanged;
+
+            // Only after TextChanged is attached again; earlier, the placeholder swap would attach
+            // it a second time and every edit would be saved twice.
+            _ActualizarPlaceHolder();
             return true;
         }
         /// <summary>
